A view showing a HAL device has no ready-made action for switching locate on or off, and it cannot tell whether there is a host to locate at all. Offer views a locate toggle they can bind a button to. It should be available only while a host is set and follow later host changes. Setting the locate flag directly must keep working as it does today.

The locate state is exposed here only as the flag IsInLocate. When Host is set to null the setter puts that flag back to false, and the comment beside the reset says the flag's own setter skips the write-back because there is no host. So the flag reaches a real device only while Host is set. Nothing tells a view which of the two situations it is in, and a button needs its own glue to flip the flag.

I want two bindable members: CanLocate, which is simply Host != null, and ToggleLocateCommand, which inverts IsInLocate and uses CanLocate as its condition. Going through IsInLocate matters, because that is the path that carries the value on to the host. Writing Host.Locate from the command would make a second path for the same state. I also leave the flag's setter alone instead of making it refuse values when there is no host, since existing bindings may set it and should get what they get now.

Timing needs care. The constructor assigns Host, and the Host setter will now refresh the command, so the command has to exist before that assignment; I create it right after DisplaySize. The host is also not fixed for life: the hardware workspace assigns Host on an existing device view model. The WPF flavour of RelayCommand normally has its condition checked again when the command manager sees user input, so a host arriving from code could leave a button greyed out until the next click or key press. Raising CanLocate and calling RaiseCanExecuteChanged at the end of the Host setter covers both directions, and by then IsInLocate already has its value for the new host.

Take a host whose Locate is false. Today a view has to set IsInLocate to true itself; with the command, CanLocate is true, one execution turns IsInLocate from false to true and a second turns it back. Now take Host as null. Today code that blindly flips the flag would probably leave it at true with no device behind it. With the command, CanLocate is false, CanExecute returns false, and RelayCommand checks that condition inside Execute too, so IsInLocate stays false even if something calls Execute directly.

Tests should pin down that executing with a host flips both IsInLocate and the host's Locate, that executing without one changes nothing, and that assigning null and then a host moves CanLocate from false to true with a PropertyChanged for it each time. Constructing the view model with a null host deserves a case as well, since that runs the refresh at the earliest moment. The one thing existing listeners will notice is the extra CanLocate notification whenever Host is assigned, even if the same host is assigned again; that is harmless, as a binding just reads the same value.

@@ -52,6 +52,11 @@
         {
             DisplaySize = displaySize;
 
+            // Created before Host is assigned, because the Host setter refreshes the command.
+            ToggleLocateCommand = new RelayCommand(
+                () => { IsInLocate = !IsInLocate; },
+                () => CanLocate);
+
             Host = host;
             Family = FAMILY_TYPE.HAL;
 
@@ -103,8 +108,27 @@
                     // write-back because Host is null.
                     IsInLocate = false;
                 }
-            }
-        }
+
+                // A host may have come or gone, so views are told to check again whether
+                // locating is possible.
+                RaisePropertyChanged("CanLocate");
+                ToggleLocateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while there is a host to locate. Raised again each time Host is set.
+        /// </summary>
+        public bool CanLocate
+        {
+            get { return Host != null; }
+        }
+
+        /// <summary>
+        /// Switches locate on or off through IsInLocate, which passes the value on to the host.
+        /// It cannot be executed without a host.
+        /// </summary>
+        public RelayCommand ToggleLocateCommand { get; private set; }
 
         public ObservableCollection<Port_VM> AnalogInputs { get; set; }
         public ObservableCollection<Port_VM> AnalogInputNodes { get; set; }
